Every job status code is listed twice in the website's job entry: once in the switch that picks the CSS style name and again in the separate list of finished statuses. Each new code has to be added in both places. Someone can add a code to one list and forget the other, and nothing catches it. Pages also have no clean way to ask whether a status is one the site recognises, short of comparing the style name against the fallback text. We want one authoritative description of the known status codes, and a simple yes/no "is this status known" flag for pages. Styles and finished results for every existing code must stay exactly as they are today.

Today the status handling in this entity is split across two structures that know nothing of each other. `CSSStyle` is a long switch on `this.Status` that folds many codes into five style names: "CNDC", "ERRC", "INQW", "MSGW" and "CNDW". Anything else, including null, falls to "NONE". `Finished` is a separate static array, `finishedStates`, holding "CNDC", "CNDI", "END", "ERRC", "FIN" and "TIMC", and it is queried with LINQ `Contains`. The doc comment on that array admits the two sets do not line up: "ERRC" is finished but has its own style.

That split is what makes adding or retiring a status code awkward. To add a code, a maintainer has to decide its style group in one place and its finished flag in another, several dozen lines apart. There is also no check that every finished code is a code the switch knows. If someone adds a code to `finishedStates` but not to the switch, it renders as "NONE" while counting as finished. The opposite mistake gives a styled row that never counts as done. The code also cannot answer the simplest question a page might ask: is this a status we know about at all? The only way to tell today is to compare `CSSStyle` with the string "NONE". That ties callers to a display name that exists only as a fallback.

My plan is to put all the knowledge into one table keyed by status code. Each entry carries both its style name and its finished flag. `CSSStyle`, `Finished` and a new `IsKnownStatus` property then become short lookups into that table. I considered keeping the switch and deriving the finished set from it, but a switch cannot carry a second attribute. I would still end up with a parallel list. I also considered an enum of status groups, but the style names are strings the pages put straight into markup, so keeping them as strings avoids a conversion layer.

For the table I use a `Dictionary<string, StatusInfo>`, with `StatusInfo` a small private sealed class. It holds a readonly `Style` and a readonly `Finished`. The dictionary is built once in a static initializer, `BuildStatusTable`. The entries are grouped by style and finished flag through a helper, `AddStatuses`, which takes a style, a flag and a `params` list of codes. Grouping this way keeps the table about as readable as the old switch. It also lets the "CNDC" group be split into its finished members (CNDC, CNDI, END, FIN, TIMC) and its unfinished members (CNDE, CNDF, CNDP, CNDQ, EXCW, EXIT, FTP, FTPC, HLD, HLDC, HLDQ, INIT, JOBQ, NETS, RCYP, RDY, SBMJ, OMIT). Together they are the same 23 codes the switch returned "CNDC" for. "ERRC" goes in as finished with style "ERRC". "INQW" and "MSGW" are unfinished with their own names. "CNDW", "NETW" and "RUN" are unfinished with "CNDW". That reproduces both old sets exactly: the six finished codes are the five in the CNDC-finished group plus "ERRC".

I keep the comparison exact and case-sensitive by building the dictionary with `StringComparer.Ordinal`. That matches the `string` switch and the default `Contains`, and it matches what the existing `Finished` comment promises. It is tempting to trim or ignore case while I am here. That would quietly change results for codes that today render as "NONE", and nothing asks for it. Null needs care because a dictionary cannot be keyed by null. The lookup helper, `LookupStatus`, checks for null first and returns null for a null status. It does the same when `TryGetValue` misses. So a null `Status` still gives "NONE" and not finished, as before, and `IsKnownStatus` is false.

The helper's use of `Dictionary.Add` has one edge worth noting. If someone lists the same code twice, for instance in two groups, `Add` throws when the type initializer runs. The whole entity type would then fail with a type initialization error the first time it is touched. I think that is the right failure. A duplicate is exactly the inconsistency the old layout allowed silently, and a first-request failure is far easier to find than a row with the wrong colour. It does mean the table must be correct before it ships.

Some walk-throughs with values. With `Status` "HLD", the old switch returns "CNDC" and `finishedStates.Contains("HLD")` is false. With the table, "HLD" is in the CNDC unfinished group, so `CSSStyle` is "CNDC", `Finished` is false, and `IsKnownStatus` is true. With `Status` "ERRC", the old code gives "ERRC" and finished true. The table entry is style "ERRC" with finished true, so the results match, and the known flag is true. With `Status` "hld" in lower case, the old code gives "NONE" and false, because both comparisons are ordinal. The new code also misses in the ordinal dictionary, so it gives "NONE", false and `IsKnownStatus` false. With "RUN", both versions give "CNDW" and not finished.

The `Finished` doc comment has to be rewritten because it speaks of "This set", which no longer exists as its own array. I keep its two promises: exact, case-sensitive matching, and null never finished. I also keep the note about "ERRC" differing from its style group, and say the flag now lives in the table. The comment at the top of `CSSStyle` also needs a change. It describes "Many status codes" collapsing in a switch, so it should now point at the table while keeping the same examples. The "HLD", "END", "RUN" and null examples remain true.

`LookupStatus` is private and static, and so are the table and its builder. Nothing callers see changes apart from the new read-only `IsKnownStatus` property. `CSSStyle` and `Finished` keep their names, types and results. The `using System.Linq;` line stays even though `Contains` is no longer called from here. I need `using System.Collections.Generic;` for the dictionary. `StringComparer` comes from `System`, which is already imported. The nested class name `StatusInfo` probably does not clash with anything on the `Services.ScheduledJobEntry` base, though that still has to be checked when building.

The nested class having a field called `Finished` while the outer class has a property of the same name is fine in C#. Inside the outer getter, `info.Finished` clearly refers to the nested field. The static table is the only static field left, so initialization order among statics is not a concern. `InquiryMessage` is untouched. The nested class and lookup go after it, at the end of the class, so the public properties stay together near the top.

A test should build entries for every code the old switch named and check that `CSSStyle` and `Finished` match the old answers one for one. That means 23 "CNDC" codes, one each for "ERRC", "INQW" and "MSGW", and three for "CNDW", with exactly six finished. It should also pin null, an empty string, a lower-case known code and an unknown code to "NONE", not finished and not known. A further check that every known code reports `IsKnownStatus` true would guard against the table and the properties drifting apart again.

@@ -5,6 +5,7 @@
  * session's connection string and session id.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Halcyon.JobSupervisor.Services;
 using Halcyon.Web.Services;
@@ -36,67 +37,37 @@
         {
             get
             {
-                // Many status codes collapse into five style names. For example, "HLD" and "END"
-                // give "CNDC", "RUN" gives "CNDW", and an unrecognised or null status falls
-                // through to "NONE".
-                switch (this.Status)
-                {
-                    case "CNDC":
-                    case "CNDE":
-                    case "CNDF":
-                    case "CNDI":
-                    case "CNDP":
-                    case "CNDQ":
-                    case "END":
-                    case "EXCW":
-                    case "EXIT":
-                    case "FIN":
-                    case "FTP":
-                    case "FTPC":
-                    case "HLD":
-                    case "HLDC":
-                    case "HLDQ":
-                    case "INIT":
-                    case "JOBQ":
-                    case "NETS":
-                    case "RCYP":
-                    case "RDY":
-                    case "SBMJ":
-                    case "TIMC":
-					case "OMIT":
-                        return "CNDC";
-
-                    case "ERRC":
-                        return "ERRC";
-
-                    case "INQW":
-                        return "INQW";
-
-                    case "MSGW":
-                        return "MSGW";
-
-                    case "CNDW":
-                    case "NETW":
-                    case "RUN":
-                        return "CNDW";
-
-                    default:
-                        return "NONE";
-                }
+                // Every known status code maps to one of five style names through statusTable.
+                // For example, "HLD" and "END" give "CNDC", "RUN" gives "CNDW", and an
+                // unrecognised or null status falls through to "NONE".
+                StatusInfo info = LookupStatus(this.Status);
+                return info != null ? info.Style : "NONE";
             }
         }
 
 		/// <summary>
-		/// Matching is exact and case-sensitive, and a null Status is never finished. This set
-		/// differs from the style groups: "ERRC" counts as finished but keeps its own style.
+		/// Matching is exact and case-sensitive, and a null Status is never finished. The finished
+		/// flag is kept per code in statusTable and does not follow the style groups: "ERRC"
+		/// counts as finished but keeps its own style.
 		/// </summary>
-		private static string[] finishedStates =  { "CNDC", "CNDI", "END", "ERRC", "FIN", "TIMC" };
-
 		public bool Finished
 		{
 			get 
 			{
-				return finishedStates.Contains(this.Status);
+				StatusInfo info = LookupStatus(this.Status);
+				return info != null && info.Finished;
+			}
+		}
+
+		/// <summary>
+		/// True when Status is one of the codes in statusTable. An unknown or null status gives
+		/// false, so a page need not compare CSSStyle against the "NONE" fallback.
+		/// </summary>
+		public bool IsKnownStatus
+		{
+			get
+			{
+				return LookupStatus(this.Status) != null;
 			}
 		}
 
@@ -122,6 +93,54 @@
 			}
 		}
 
+		private sealed class StatusInfo
+		{
+			public readonly string Style;
+			public readonly bool Finished;
+
+			public StatusInfo(string style, bool finished)
+			{
+				this.Style = style;
+				this.Finished = finished;
+			}
+		}
+
+		/// <summary>
+		/// The one place that lists the known status codes. Adding a code here sets both its
+		/// style and whether it counts as finished; listing a code twice fails at type load.
+		/// </summary>
+		private static readonly Dictionary<string, StatusInfo> statusTable = BuildStatusTable();
+
+		private static Dictionary<string, StatusInfo> BuildStatusTable()
+		{
+			Dictionary<string, StatusInfo> table = new Dictionary<string, StatusInfo>(StringComparer.Ordinal);
+
+			AddStatuses(table, "CNDC", false, "CNDE", "CNDF", "CNDP", "CNDQ", "EXCW", "EXIT", "FTP", "FTPC",
+				"HLD", "HLDC", "HLDQ", "INIT", "JOBQ", "NETS", "RCYP", "RDY", "SBMJ", "OMIT");
+			AddStatuses(table, "CNDC", true, "CNDC", "CNDI", "END", "FIN", "TIMC");
+			AddStatuses(table, "ERRC", true, "ERRC");
+			AddStatuses(table, "INQW", false, "INQW");
+			AddStatuses(table, "MSGW", false, "MSGW");
+			AddStatuses(table, "CNDW", false, "CNDW", "NETW", "RUN");
+
+			return table;
+		}
+
+		private static void AddStatuses(Dictionary<string, StatusInfo> table, string style, bool finished, params string[] codes)
+		{
+			StatusInfo info = new StatusInfo(style, finished);
+			foreach (string code in codes)
+				table.Add(code, info);
+		}
+
+		private static StatusInfo LookupStatus(string status)
+		{
+			StatusInfo info;
+			if (status != null && statusTable.TryGetValue(status, out info))
+				return info;
+			return null;
+		}
+
 
 	}
 }
